The unlocked packs popup only looks right when the number of VIP packs matches the number of art slots on the prefab. With fewer packs, the spare slots keep whatever sprite they already had, so the popup can appear to announce packs that were not unlocked. With more packs, the extra ones are dropped without a hint. Let a prefab choose to have its spare slots disappear, and let it optionally show how many further packs were unlocked beyond the art on display, with adjustable wording. Popups that set up neither must look exactly as they do today.

The popup walks its art slots and matches the i-th slot with the i-th VIP pack ID. When i reaches vipPackIDs.Count it breaks out, and the comment there says what follows: with 5 slots and 3 IDs, slots 0 to 2 are filled and slots 3 and 4 keep their existing sprites. Those sprites are whatever the prefab was authored with or an earlier setup left behind. On a popup whose purpose is to announce unlocked packs, leftover art reads as a claim about packs that are not in the list.

The opposite mismatch is quieter. The loop is bounded by _unlockedPackArts.Count, so with 3 slots and 5 IDs it ends after slot 2, and the last two IDs are never looked at. Nothing on the popup tells the player that more was unlocked than the art shows. Both gaps come from the same cause: two lists of independent length are paired up, and only the overlap is handled.

I want both behaviours to be opt-in per prefab. ProductCategoryUIPrefabs holds a field for this popup's prefab, so there are probably several variants with different layouts, and some may rely on spare slots showing decorative art. A serialized bool that defaults to false keeps those as they are. The count label is a serialized reference that defaults to null, and a popup without one skips that step entirely. I put these settings beside _unlockedPackArts because they only make sense together with that list.

For hiding, I switch the slot's game object rather than only disabling its Image. If the slots sit in a layout group, which I would still check in the prefabs, an inactive object gives up its space and the remaining art closes up, whereas a disabled Image leaves a hole. Creating slots at runtime to match the ID count would remove both mismatches, but it would take the arrangement away from whoever authored the prefab, and that is far more than this popup needs.

The early break has to go, because every spare slot now needs a visit, not just the first one. I compute whether the slot has a pack, apply the active state if the option is on, and continue when there is no pack. The state is set in both directions: if the same popup instance is set up again later with a longer ID list, a slot hidden earlier has to come back. Only ever deactivating would leave it missing. With the option off, active states are never touched and a spare slot is simply skipped, which matches what the break achieves today.

The label takes the number of IDs minus the number of slots. With 3 slots and 5 IDs that is 2, so the default format "+{0}" gives "+2", where today the popup shows nothing about those two. With 5 slots and 3 IDs it is -2, and with equal counts it is 0; in both cases the label is hidden, so a "+0" or a negative number never appears. In that 5 and 3 case, slots 3 and 4 become inactive if the hiding option is on, and keep their sprites if it is off.

The wording goes through string.Format with an authored string, so a prefab can say something longer than a plus sign and a number. The text is written from the format each time rather than by replacing a token inside the label, which means a second setup with a different count still produces the right number. A malformed format string would throw, so the tooltip states what {0} stands for.

A test should pin down four things: with the option off, active states and spare sprites are unchanged; with it on, 5 slots and 3 IDs leave exactly the first three active; a later setup with 5 IDs brings all five back; and the label shows "+2" for 3 slots and 5 IDs but is inactive when the counts are equal. The class comment also needs adjusting, since it promises one art per VIP pack ID, which already holds only as far as the slots reach.

@@ -3,7 +3,8 @@
  * is up. EnterScreen and EnableScreen turn the filter on and ExitScreen turns it off. Only
  * display-role devices schedule the entry sound. SetupVisuals reads the last active product once
  * and uses it for every lookup: the body text, the owner name, the pass image, the owner device
- * icon, then one small pack art per VIP pack ID.
+ * icon, then one small pack art per VIP pack ID for as long as there are art slots. Slots left
+ * without a pack can be hidden, and an optional label counts the packs left without a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     [SerializeField] protected string _passTypeReplacementText = null;
     [SerializeField] protected string _premiumPurchaseAlternateText = null;
     [SerializeField] protected List<Image> _unlockedPackArts = new List<Image>();
+    [Tooltip("Hides the art slots that have no VIP pack to show, instead of leaving their existing sprites up.")]
+    [SerializeField] protected bool _hideUnusedPackArts = false;
+    [Tooltip("Optional label counting the VIP packs that have no art slot. Hidden when every pack has one.")]
+    [SerializeField] protected TextMeshProUGUI _morePacksText = null;
+    [Tooltip("{0} is replaced by the number of VIP packs that have no art slot.")]
+    [SerializeField] protected string _morePacksFormat = "+{0}";
 
     public override void EnterScreen(ScreenFlowState screenFlowState)
     {
@@ -62,6 +69,24 @@
     protected void PlaySfx()
     {
         AudioManager.Singleton().nonGameplay.AllPacksUnlockedPopup();
+    }
+
+    protected void SetupMorePacksText(int morePackCount)
+    {
+        // The label is optional, popups without it only show the pack arts.
+        if (_morePacksText == null)
+        {
+            return;
+        }
+
+        // Zero or less means that every VIP pack has an art slot, so there is nothing to count.
+        bool hasMorePacks = morePackCount > 0;
+        _morePacksText.gameObject.SetActive(hasMorePacks);
+
+        if (hasMorePacks)
+        {
+            _morePacksText.text = string.Format(_morePacksFormat, morePackCount);
+        }
     }
 
     protected void SetupVisuals()
@@ -100,13 +125,23 @@
 
         List<int> vipPackIDs = PackAvailabilityManager.Singleton().GetVipPackIDs();
 
+        SetupMorePacksText(vipPackIDs.Count - _unlockedPackArts.Count);
+
         for (int i = 0; i < _unlockedPackArts.Count; i++)
         {
-            // Stops at the shorter list: with 5 art slots and 3 VIP IDs, slots 0 to 2 are filled
-            // and slots 3 and 4 keep their existing sprites.
-            if (i >= vipPackIDs.Count)
+            bool hasPack = i < vipPackIDs.Count;
+
+            if (_hideUnusedPackArts)
             {
-                break;
+                // Set both ways, so a slot hidden by an earlier setup comes back once it has a pack.
+                _unlockedPackArts[i].gameObject.SetActive(hasPack);
+            }
+
+            // With 5 art slots and 3 VIP IDs, slots 0 to 2 are filled. Slots 3 and 4 keep their
+            // existing sprites, and stay visible unless _hideUnusedPackArts is on.
+            if (!hasPack)
+            {
+                continue;
             }
 
             // The i-th VIP ID is looked up in the pack database, and its small art goes into the
